When an action's gxobject names an object that no longer exists and no transformation covers it, the converter guesses a new name by swapping View and WW wherever they occur in the name, and only in that exact letter case. References such as CustomerViewerView, WWViewer or CustomerVIEW are therefore reported as broken even when the matching web panel exists. Those references should resolve too, while every reference that resolves today keeps its result. When nothing matches, the warning and instance error should name the reference being looked up and the names that were tried, so the user knows what to fix.

The weak spot is the last resort in ObjectInActionUpdate, the part that runs when no transformation has matched. It takes the referenced name, replaces every View with EntityManager, and asks the model for a web panel of that name. If there is none, it replaces every WW with WWT and every EntityManager with EntityManagerT in the already rewritten text, and asks once more. After that it gives up and reports an error.

The cause of the trouble is that these are blanket text replacements, while the comment's own examples describe something narrower: CustomerView is a name ending in View, and WWCustomer is a name starting with WW. The code never looks at where the marker stands. Any name that also carries View or WW inside its own business word gets that word mangled along with the marker, and the right web panel is never asked for.

CustomerViewerView shows it. Today the first candidate is CustomerEntityManagererEntityManager and the second is CustomerEntityManagerTerEntityManagerT. Neither is a name anyone would give a web panel. If the model holds CustomerViewerEntityManager, the present lines still end in an error, although the correct answer is one plain suffix swap away.

WWViewer fails in a similar way from the other end. The first pass gives WWEntityManagerer and the second gives WWTEntityManagerTer, so an existing WWTViewer is missed. Letter case is a separate gap: string Replace is case sensitive, so CustomerVIEW passes through both steps unchanged and the same name is simply looked up twice.

The message adds to the confusion. Since gxObject is overwritten by each rewrite, the text reports the last candidate, not what the action refers to. For CustomerViewerView on an action called Edit, the user reads that CustomerEntityManagerTerEntityManagerT does not exist, a name that appears nowhere in their instance. The existing comment admits as much.

I want extra guesses, not different ones. The obvious alternative is to swap the blanket replacement for a strict prefix and suffix rule, but that would drop results some instances get now: a name such as CustomerViewDetail currently becomes CustomerEntityManagerDetail, and a strict rule would no longer try it. So the two existing candidates stay first, in their present order, and the positional ones follow. A reference that resolves today stops at the same candidate as before, and only references that would have ended in an error reach the new names.

The positional candidates come from two checks, whether the name starts with WW and whether it ends with View, both with StringComparison.OrdinalIgnoreCase. With the suffix present I try the remaining text followed by EntityManager and then by EntityManagerT, mirroring the existing order. With the prefix present I put WWT in front of what follows WW. When both markers are there, the WWT form is combined with each of the two endings. The two markers cannot overlap, because no ending of WW is also a beginning of View, so cutting both off is safe even for a name as short as WWView.

Under the new lines CustomerViewerView yields four candidates: the two odd ones from before, then CustomerViewerEntityManager and CustomerViewerEntityManagerT. If the first of that second pair exists as a web panel, gxobject takes that name and the method returns. WWViewer gains WWTViewer as its third candidate. CustomerVIEW gets CustomerEntityManager and CustomerEntityManagerT, since the blanket steps leave it untouched and only the positional ones contribute.

Many names produce the same text twice. For CustomerView both rules give CustomerEntityManager and CustomerEntityManagerT, and for a name with no marker at all the blanket steps return the input itself. I leave out candidates that equal the reference or are already in the list. Leaving out the reference itself loses nothing, because the fallback is only meant for names that no existing web panel, transaction or procedure carries, as the method's summary says. I compare exactly there, not ignoring case, so that no candidate that differs only in case is lost should the model lookup distinguish it.

I build the whole list in a separate method and let ObjectInActionUpdate walk it. Growing the current chain of replace, look up, assign and return would repeat the same block for every new guess, and the order would be hard to read. A list also gives the error text exactly the names that were looked up, without a second record to keep in step. The four markers become constants because the blanket and the positional rules now share them, and a spelling that drifts between the two would be a quiet mistake.

For the message I keep the present sentence and put the untouched gxObject into it, then add the tried names after it when there are any. CustomerViewerView on Edit then reads "Object CustomerViewerView referenced in property GXObject does not exists. Action Edit. Names tried: " followed by the four candidates. A reference such as Foo, which has no marker, gives an empty list, so its message is what it is now. The same string still goes to both LogWarning and LogInstanceError, on the same grandparent node. Anything that matches on the old text of this error would notice the difference, and that is the intended change.

There is some risk that an additional guess finds a web panel that merely happens to have the right name. I accept it because the existing rewrites carry the same risk, the new names are closer to the reference than the blanket ones, and the alternative is a broken action. I keep the lookup limited to web panels as it is now, since the rewritten names follow web panel naming in the comment's examples; widening it to transactions or procedures would be a different decision.

The comments have to follow. The remark that the message names the last candidate becomes false and goes away. The method summary should say that the first existing web panel wins and what the error lists, and the header's account of the run can mention the rewritten names in a sentence. The signature of ObjectInActionUpdate stays as it is, so whoever calls it needs no change.

A test should pin the order as well as the reach. With both CustomerEntityManager and CustomerEntityManagerT in the model, CustomerView must still take the first. CustomerViewerView must resolve to CustomerViewerEntityManager when only that panel exists, WWViewer to WWTViewer, and CustomerVIEW to CustomerEntityManager. WWCustomerView with only WWTCustomerEntityManager present covers the combined case that neither present step reaches. Finally, an unresolved CustomerViewerView must leave gxobject untouched and report that name with its four candidates, and an unresolved Foo must report no tried names at all.

@@ -2,7 +2,9 @@
  * Converts an old pattern instance XML document into the newer layout and applies object renames
  * to the knowledge base model. ConvertDocument drives the whole run: it opens a log, renames model
  * objects from the transformation list, makes sure a placeholder web panel exists and rewrites
- * action object references. It then moves each level's workWith and entityManager nodes under the
+ * action object references. A reference to a missing object that no transformation covers is tried
+ * under names rewritten from its View and WW markers, and is reported when none of them exists.
+ * ConvertDocument then moves each level's workWith and entityManager nodes under the
  * single transaction node and drops the level. Afterwards it prunes view and prompt nodes and
  * obsolete attributes; when an instance to append exists, it clears that instance's conversion
  * messages for this file and merges its workWith and entityManager parts into the converted
@@ -33,6 +35,13 @@
 	/// </summary>
 	class TalroVo : PatternImportHelper
 	{
+		// Name markers used to guess the new name of an object referenced by an action, for
+		// example CustomerView to CustomerEntityManager and WWCustomer to WWTCustomer.
+		private const string OldViewMarker = "View";
+		private const string OldWWMarker = "WW";
+		private const string NewEntityManagerMarker = "EntityManager";
+		private const string NewWWMarker = "WWT";
+
 		/// <summary>
 		/// The steps run in a fixed order: renames are saved to the model before action references
 		/// are checked, so ObjectInActionUpdate can find the new names, and every level is consumed
@@ -240,8 +249,10 @@
 
 		/// <summary>
 		/// Leaves a reference alone when it names an existing web panel, transaction or procedure.
-		/// Otherwise it tries the transformation list, then name rewrites, and finally logs a
-		/// warning and an instance error on the action's grandparent node.
+		/// Otherwise it tries the transformation list, then the names given by
+		/// GetRewrittenObjectNames, where the first one that is an existing web panel is used.
+		/// When all fail it logs a warning and an instance error on the action's grandparent
+		/// node, with the missing reference and the names tried.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ObjectInActionUpdate(XmlNode actionNode, BaseCollection<ObjectTransformation> objectTransformationList)
@@ -269,28 +280,77 @@
 				}
 				if (!transformed)
 				{
-					// Fallback rewrites: CustomerView becomes CustomerEntityManager; if no such
-					// web panel exists, CustomerEntityManagerT is tried, and a WW prefix turns
-					// into WWT, as in WWCustomer to WWTCustomer.
-					gxObject = gxObject.Replace("View", "EntityManager");
-					if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(gxObject)) != null)
+					// The order of the rewritten names matters: the first existing web panel wins.
+					List<string> rewrittenNames = GetRewrittenObjectNames(gxObject);
+					foreach (string rewrittenName in rewrittenNames)
 					{
-						actionNode.Attributes["gxobject"].Value = gxObject;
-						return;
-					}
-					gxObject = gxObject.Replace("WW", "WWT");
-					gxObject = gxObject.Replace("EntityManager", "EntityManagerT");
-					if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(gxObject)) != null)
-					{
-						actionNode.Attributes["gxobject"].Value = gxObject;
-						return;
-					}
-					// The message names the last candidate tried, not the original reference.
+						if (KBObject.Get(currentModel, ObjClass.WebPanel, new QualifiedName(rewrittenName)) != null)
+						{
+							actionNode.Attributes["gxobject"].Value = rewrittenName;
+							return;
+						}
+					}
 					string message = "Object " + gxObject + " referenced in property GXObject does not exists. Action " + actionNode.Attributes["name"].Value + ".";
+					if (rewrittenNames.Count > 0)
+						message += " Names tried: " + string.Join(", ", rewrittenNames.ToArray()) + ".";
 					LogWarning(message);
 					LogInstanceError(actionNode.ParentNode.ParentNode, message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the names an old object may have in the newer layout, in the order they should
+		/// be tried. Names that replace every marker come first; names that replace only a leading
+		/// WW and a trailing View, ignoring case, come after them. The list is empty when
+		/// objectName has no marker.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static List<string> GetRewrittenObjectNames(string objectName)
+		{
+			List<string> names = new List<string>();
+
+			string rewritten = objectName.Replace(OldViewMarker, NewEntityManagerMarker);
+			AddRewrittenName(names, objectName, rewritten);
+			rewritten = rewritten.Replace(OldWWMarker, NewWWMarker);
+			rewritten = rewritten.Replace(NewEntityManagerMarker, NewEntityManagerMarker + "T");
+			AddRewrittenName(names, objectName, rewritten);
+
+			// A marker inside the name itself is kept here, so CustomerViewerView gives
+			// CustomerViewerEntityManager and WWViewer gives WWTViewer.
+			bool startsWithWW = objectName.StartsWith(OldWWMarker, StringComparison.OrdinalIgnoreCase);
+			bool endsWithView = objectName.EndsWith(OldViewMarker, StringComparison.OrdinalIgnoreCase);
+			string body = objectName;
+			if (endsWithView)
+			{
+				body = body.Substring(0, body.Length - OldViewMarker.Length);
+				AddRewrittenName(names, objectName, body + NewEntityManagerMarker);
+				AddRewrittenName(names, objectName, body + NewEntityManagerMarker + "T");
+			}
+			if (startsWithWW)
+			{
+				body = NewWWMarker + body.Substring(OldWWMarker.Length);
+				if (endsWithView)
+				{
+					AddRewrittenName(names, objectName, body + NewEntityManagerMarker);
+					AddRewrittenName(names, objectName, body + NewEntityManagerMarker + "T");
+				}
+				else
+				{
+					AddRewrittenName(names, objectName, body);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Adds candidate to names unless it equals objectName or is already in the list.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AddRewrittenName(List<string> names, string objectName, string candidate)
+		{
+			if (candidate != objectName && !names.Contains(candidate))
+				names.Add(candidate);
 		}
 
 		/// <summary>
